The send tests cannot tell how many requests the program makes. The local listener answers only the first request, so a duplicate or split send would hang with no reply instead of failing a check. The 400 case checks only the exit code, so it would still pass if the program exited 0 before sending anything. Runs that send nothing also sit through a fixed wait. Each run should record every request the program makes, so that a successful send is exactly one request and the rejected case provably reached the server.

Today Run starts an HttpListener on a free loopback port and calls GetContextAsync once, with a ContinueWith that parses the gzip body, loads the MimeMessage from the base64 raw field, answers with the chosen status and returns one tuple. After the process exits, Run waits up to 2000 ms on that task. If the task has finished it takes its result. Otherwise it takes default, so request, auth and message are all null. The header comment says the listener takes one request, and the inline comment says plainly that only the first request is accepted and that a second send would get no answer.

This has three weak spots. First, nothing pins the number of requests. Both recipients sit in the To header of one message in SendsToEveryRecipientWithBccAndAttachment. If the program instead sent one message per address, or retried, the second request would wait for a reply that never comes. The test would then hang or fail in a confusing way rather than on a clear count. Second, the 400 case in FailuresExitZero asserts only Equal(0, code). An exit code of 0 is also what the bad-argument and missing-tag paths produce without sending, so that assertion cannot tell "rejected by the server" from "never got as far as sending". Third, every run that sends nothing pays the full 2000 ms wait before default comes back.

I want the listener to keep answering until the process is done and to record every request it sees. Run then returns a list of (request, auth, message) tuples instead of a single tuple that may be null. The tests can then say exactly what they mean: Assert.Single for a successful send, Assert.Empty for the failure paths, and Assert.Single with the send path for the 400 reply.

The ContinueWith style does not extend cleanly to many requests, so I would rather have one background loop started with Task.Run. It calls the blocking GetContext, parses the body the same way, adds the tuple to a shared list under a lock, and then sets the status and closes the response. The order matters. The tuple is added before Response.Close, and the program cannot move on until it has the reply, so once WaitForExit returns every request is already in the list. That lets me drop the 2000 ms wait entirely. After exit, Run closes the listener, which makes the pending GetContext throw, and waits for the loop task. The loop catches HttpListenerException and ObjectDisposedException as its normal way out. Any other exception, such as a body that is not gzip or lacks raw, is left uncaught and surfaces through serving.Wait() as an AggregateException, so a malformed request still fails the test loudly.

I also considered keeping GetContextAsync and rearming it in the continuation. That spreads the same logic over nested callbacks and still needs a way to know when the last one has finished. A plain loop with a single exit point is easier to reason about. One trade-off remains. A request the program fires without waiting for its reply could arrive after the listener closes and go unrecorded. The program probably awaits the Gmail client's send call, since it reads the status to choose its exit code, so I accept that.

Every request gets the same status. That matches how the tests use Run today: one status per scenario. The Google client probably retries only on 503 by default, so the 400 reply should still produce exactly one request, and the new assertion depends on that.

Two examples show the difference. For Run(Plain, 200) with no argument, the old helper waits 2000 ms and returns a tuple of three nulls, so the test compares sent.request with null. The new helper returns right after exit with an empty list, and the test asserts Empty on it. For Run(Plain, 400, "secret"), the old helper returns code 0 plus the tuple, and the test looks only at 0. The new helper returns code 0 plus a one-element list whose request is "POST /gmail/v1/users/me/messages/send". The test now checks that too, which shows the send reached the listener before the program exited.

The tests change only in how they reach the recorded data. The first test deconstructs Assert.Single(sent) into request, auth and message, so its existing assertions on the method and path, "Bearer stored", the From/To/Bcc line and the single attachment stay the same. It also gains the guarantee that the two recipients travel in one request. The second test takes its message from Assert.Single(...).message, so it now also fails if the empty cco and adjunto case sends more or fewer than one message. In FailuresExitZero the combined tuple checks become separate checks on code and output plus Assert.Empty on sent. The NullReferenceException check is kept, and the 400 run gains its single-request check. No existing check is loosened.

The return type needs List, so System.Collections.Generic has to be imported. Task.Run needs System.Threading.Tasks. The file imports namespaces explicitly, so I add both rather than rely on implicit usings.

Several comments become false and need fixing. The file header says the listener takes one request and hands back one result. The signature comment says it answers "a send". The "Only the first request is accepted" remark and the 2-second remark that FailuresExitZero relied on are both wrong now. I replace them with a note that every request is answered and recorded, and one on why the list is complete once the process has exited. The gzip and raw-field comments stay with the parsing code, which keeps the same form.

@@ -1,19 +1,21 @@
 /*
  * Runs the built BackEnd.dll as its own process in a fresh temp folder, with a settings XML, an
  * attachment and a cached OAuth token, and points GMAIL_API_URI at a local HttpListener. The
- * listener takes one request, reads the message from it, answers with the status the test picks,
- * and hands back the method and path, the Authorization header and the parsed MimeMessage. The
- * tests check the recipients, Bcc and attachment, and the exit codes: 1 after a send the listener
- * answers with 200, and 0 for bad arguments, a missing tag or a 400 reply.
+ * listener answers every request with the status the test picks and records, for each, the method
+ * and path, the Authorization header and the parsed MimeMessage. The tests check the recipients,
+ * Bcc and attachment, that a send is exactly one request, and the exit codes: 1 after a send the
+ * listener answers with 200, and 0 for bad arguments, a missing tag or a 400 reply.
  */
 using MimeKit;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
 using System.Text.Json;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace BackEnd.Tests {
@@ -21,8 +23,9 @@
         const string Plain = "<stat><id>client</id><from_mail>s@x.org</from_mail><from_name>Sender</from_name><to_mail>a@x.org; b@x.org</to_mail>"
             + "<to_name>Customer</to_name><cco></cco><asunto>Invoice</asunto><msg>See attached.</msg><adjunto></adjunto></stat>";
 
-        // Runs the program with a fresh token against a listener that answers a send with the given status.
-        static (int code, string output, (string request, string auth, MimeMessage message) sent) Run(string settings, int status, params string[] args) {
+        // Runs the program with a fresh token against a listener that answers every send with the given
+        // status, and returns every request the program made, in the order they arrived.
+        static (int code, string output, List<(string request, string auth, MimeMessage message)> sent) Run(string settings, int status, params string[] args) {
             var folder = Directory.CreateTempSubdirectory().FullName;
             File.WriteAllText(Path.Combine(folder, @"C:\MySQL\FE\stat.xml"), settings);
             File.WriteAllText(Path.Combine(folder, "a.txt"), "attached");
@@ -38,17 +41,28 @@
             var listener = new HttpListener();
             listener.Prefixes.Add(address);
             listener.Start();
-            // Only the first request is accepted, so a second send from the program would get no
-            // answer.
-            var received = listener.GetContextAsync().ContinueWith(task => {
-                var request = task.Result.Request;
-                // The body is read as gzip because the Google client compresses request bodies.
-                // The raw field holds the whole MIME message in base64.
-                var raw = JsonDocument.Parse(new GZipStream(request.InputStream, CompressionMode.Decompress)).RootElement.GetProperty("raw");
-                var message = MimeMessage.Load(new MemoryStream(Convert.FromBase64String(raw.GetString())));
-                task.Result.Response.StatusCode = status;
-                task.Result.Response.Close();
-                return (request.HttpMethod + " " + request.Url.AbsolutePath, request.Headers["Authorization"], message);
+            // Every request is answered and recorded, so a second send from the program shows up
+            // as a second entry in sent instead of waiting for a reply that never comes.
+            var sent = new List<(string request, string auth, MimeMessage message)>();
+            var serving = Task.Run(() => {
+                try {
+                    while (true) {
+                        var context = listener.GetContext();
+                        var request = context.Request;
+                        // The body is read as gzip because the Google client compresses request bodies.
+                        // The raw field holds the whole MIME message in base64.
+                        var raw = JsonDocument.Parse(new GZipStream(request.InputStream, CompressionMode.Decompress)).RootElement.GetProperty("raw");
+                        var message = MimeMessage.Load(new MemoryStream(Convert.FromBase64String(raw.GetString())));
+                        // The request is recorded before the reply goes out, so it is in sent by the
+                        // time the program can go on and exit.
+                        lock (sent) sent.Add((request.HttpMethod + " " + request.Url.AbsolutePath, request.Headers["Authorization"], message));
+                        context.Response.StatusCode = status;
+                        context.Response.Close();
+                    }
+                } catch (HttpListenerException) {
+                    // Closing the listener ends the wait for the next request.
+                } catch (ObjectDisposedException) {
+                }
             });
             var start = new ProcessStartInfo("dotnet", [Path.Combine(AppContext.BaseDirectory, "BackEnd.dll"), .. args]) {
                 WorkingDirectory = folder, RedirectStandardOutput = true
@@ -60,16 +74,19 @@
             using var process = Process.Start(start);
             var output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
-            // If no request arrives within 2 seconds after exit, every part of sent is null, which
-            // FailuresExitZero uses to show nothing was sent.
-            var sent = received.Wait(2000) ? received.Result : default;
+            // The program waits for each reply, so once it has exited every request it made is
+            // already in sent, and an empty list means nothing was sent. Closing the listener
+            // stops the loop.
             listener.Close();
+            serving.Wait();
             return (process.ExitCode, output, sent);
         }
 
         [Fact]
         public void SendsToEveryRecipientWithBccAndAttachment() {
-            var (code, _, (request, auth, message)) = Run(Plain.Replace("<cco>", "<cco>c@x.org").Replace("<adjunto>", "<adjunto>a.txt"), 200, "secret");
+            var (code, _, sent) = Run(Plain.Replace("<cco>", "<cco>c@x.org").Replace("<adjunto>", "<adjunto>a.txt"), 200, "secret");
+            // Both recipients go in the To of one message, so the program makes exactly one request.
+            var (request, auth, message) = Assert.Single(sent);
             Assert.Equal((1, "POST /gmail/v1/users/me/messages/send", "Bearer stored"), (code, request, auth));
             Assert.Equal("\"Sender\" <s@x.org>|\"Customer\" <a@x.org>, \"Customer\" <b@x.org>|\"c@x.org\" <c@x.org>|Invoice|See attached.",
                 string.Join("|", message.From, message.To, message.Bcc, message.Subject, message.TextBody));
@@ -79,7 +96,7 @@
 
         [Fact]
         public void EmptyCcoAndAdjuntoSendNoBccAndNoAttachment() {
-            var message = Run(Plain, 200, "secret").sent.message;
+            var message = Assert.Single(Run(Plain, 200, "secret").sent).message;
             Assert.Empty(message.Bcc);
             Assert.Empty(message.Attachments);
         }
@@ -88,13 +105,19 @@
         public void FailuresExitZero() {
             var noArgument = Run(Plain, 200);
             // With no argument, the program prints "Invalid args" and makes no request.
-            Assert.Equal((0, "Invalid args\n", null), (noArgument.code, noArgument.output, noArgument.sent.request));
+            Assert.Equal((0, "Invalid args\n"), (noArgument.code, noArgument.output));
+            Assert.Empty(noArgument.sent);
             var missingTag = Run(Plain.Replace("<msg>See attached.</msg>", ""), 200, "secret");
-            Assert.Equal((0, null), (missingTag.code, missingTag.sent.request));
+            Assert.Equal(0, missingTag.code);
+            Assert.Empty(missingTag.sent);
             // Removing the msg element makes the program fail with a NullReferenceException in its
             // output, yet it still exits 0 without sending.
             Assert.Contains("NullReferenceException", missingTag.output);
-            Assert.Equal(0, Run(Plain, 400, "secret").code);
+            // The 400 reply answers the one send that reached the listener, so this exit 0 is the
+            // program's answer to the rejection and not a failure before sending.
+            var rejected = Run(Plain, 400, "secret");
+            Assert.Equal(0, rejected.code);
+            Assert.Equal("POST /gmail/v1/users/me/messages/send", Assert.Single(rejected.sent).request);
         }
     }
 }
